Most level tests check a behaviour at a single sample, so several of their own names promise more than they prove. The exit test is called "exactly five coins" but never tries six. The jump test says "never a third" but only checks that in the first flight. Other gaps: the camera is checked at one position, a checkpoint alone, a coin once, decor after one frame, walking only to the right, and the second door only for its visit numbers. Each of these should be pinned at a second point, so that a broken comparison, a one-off update or a missing reset fails a test.

The level tests rebuild each scene by hand, run a first frame and then drive keys and contacts. Reading them against their names, several check the first half of a claim and stop there. The clearest case is Exit_NeedsExactlyFiveCoins. It sets four coins and sees ggj stay, then sets five and sees SampleScene load alone. A trigger that compares with "at least five" would pass that test just as well as one that compares with "exactly five", so the word "exactly" is untested. I want a six-coin touch that leaves ggj loaded. It has to come before the five-coin touch, because after that touch the loaded scene is SampleScene and a later check would say nothing. The comment above it then changes to say that four or six coins leave ggj.

Jumps_SecondOnlyAfterThePickup_NeverAThird_LandingRestores has a similar gap. In the first flight, the two taps after the pickup take velocity from 4.01 to 8.02, so the second of them is the refused third jump. After landing and leaving the ground again, the two taps take 8.02 to 16.04, which means both air jumps are used. Nothing then tries a third tap in that second flight. A landing that restored the count without a limit would go unseen. One more tap there, with velocity still 16.04 at three places, pins "never a third" after the reset as well.

That test also checks 4.01 only after the ineffective second tap. The comment calls it the first jump's velocity, but if the first jump gave some other value and the next tap replaced it, the same assertion would still pass. Asserting 4.01 right after the first tap, next to the isJumping check, makes the comment a fact. A stub body without gravity, as the comment there says, keeps this exact.

Player_WalksFlipsAndDashes walks right with D held and uses Q only for one tap after the dash. Holding Q from the start is never checked. The facts I build on are in the current test: Start turns the player to 180 in y, two zero-length frames with D held reach x 2, and a Q tap moves one unit left and turns the player to 180. So a separate test with Q held for two zero-length frames from the origin should reach x -2 with y still 180. After the release, one more frame should leave x at -2 and Speed at 0. I leave the Speed value while Q is held unchecked. The file shows it is 1 while moving right, but nothing shows whether the left-hand value is signed, and I do not want to invent that.

Door_LoadsTheLevelWithOverlays_AndRecordsTheVisit checks the scene list only for Wall2to5. For Wall7to8 it checks only (7, 8). A door that recorded the visit but loaded the wrong level, or dropped an overlay, would pass. The overlays shown in this file are compteur, pause and Dead in that order for Wall2to5, and the respawn path in the death test loads them the same way. So I expect LevelScene8 followed by those three. The comment above the first door gains a short sentence saying Wall7to8 does the same for LevelScene8.

Item_CountsPlaysFlagsAndSetsRespawn touches one holder and checks one coin. A script that set data.coin to 1 instead of adding one would pass. I add a test with two holders, each holding a "sceau", named Support A and Support B so that Find can tell them apart. Touching both should give coins 1 then 2. The respawn value should stay 4 after each touch, and both holders should be gone. I keep newVisited fixed at 4 for the whole test. The current test sets it before the first frame, so I do not know whether the copy happens at Start or at the touch, and changing it between touches would test that guess rather than the counting.

Collected_AreRemovedAtStart proves that set flags remove the key and the star. It has no counterpart showing that unset flags leave them in place. A Start that destroyed them every time would pass. The item test already shows "sceau" still present after the first frame with its flag unset, but the key and the star have no such check. The new test builds the same two objects without setting data.cle or data.piece. After a frame it expects both to be found and both flags still false. The flags start false here because the removal test has to set them explicitly.

Checkpoint_StoresItsPoint_RRespawnsThere uses a single checkpoint, so it cannot tell "the last checkpoint touched" from "the first". In a level with more than one checkpoint that difference is the whole point. I add a test with two checkpoints: Checkpoint A at (7, 2) and Checkpoint B at (-3, 4). After touching A then B, I expect gm.lastCheck to be (-3, 4) and both objects gone. With the panel shown, R should move the player to (-3, 4, 0) and hide the panel, just as it does with one checkpoint. The GameManager is created tagged GM in the same way, which is probably how Checkpoints finds it.

In Death_ShowsPanelFreezes_RespawnReloadsTheBackupLevel, Respawn is expected to clear data.mort. The test never shows that the death set it first, so the final Assert.False could pass without Respawn doing anything. The fall and the frame that follows are what show the menus and set timeScale to 0. That is the natural point to assert data.mort is true, just after the timeScale check. Most likely display records the death and freeze reacts to it in its update, but the assertion only needs the recorded state, not the mechanism.

Camera_FollowsTheCharacter checks one frame from (3, 2). A camera that copied its position once in Start and never moved again would pass. The rule in the comment is 5.5 ahead in x, y at 0 and z at -10. With the character moved to (-4, 7, 0) and one more zero-length frame, that rule gives (1.5, 0, -10). The y of 7 also checks that y stays pinned at 0 and does not follow the character. A zero-length frame is enough, because the first check is also made after one, so the follow is not scaled by time.

Decor_SpinsAboutZAndY checks both rotors after a single half-second frame. That does not separate a turn scaled by deltaTime from a fixed turn per frame that happens to come to -25. Two more frames settle it. A zero-length frame should leave both at 335, and a second half-second frame should carry both to 310. The stub's wrapping into 0 to 360 still holds there, and the numbers stay exact in float: 335 less 25 is 310.

I add nothing for the spawn point or the parallax. For spawn, the only known coordinate is the one already tested, and any other door pair would mean guessing a position. For the parallax, the leap to 31 depends on a threshold I cannot derive from the numbers in the test, so a second sample would be a guess as well.

No existing assertion is dropped or weakened, and none of the production scripts change. The new tests use only what the file already calls: Obj, Player, Touch, Tap, Near, Scenes, Engine.Press, Engine.Release, Engine.Frame and the data fields. All new frames are zero-length except the half-second decor frame, which matches the file's habit of keeping time-scaled motion out of the picture unless it is the subject.

@@ -40,6 +40,26 @@
     }
 
     [Fact]
+    public void Player_WalksLeftWithQ_AndStopsOnRelease()
+    {
+        var perso = Player();
+        Engine.Frame(0);
+        // Held from the start, Q is expected to move the player one unit per zero-length frame to
+        // the left, as D moves it to the right, keeping the y turn of 180 that Start gave it.
+        Engine.Press(KeyCode.Q);
+        Engine.Frame(0);
+        Engine.Frame(0);
+        Near(-2, 0, 0, perso.transform.position);
+        Assert.Equal(180f, perso.transform.eulerAngles.y);
+        // Once Q is released, a further frame leaves the player where it stopped, at rest.
+        Engine.Release(KeyCode.Q);
+        Engine.Frame(0);
+        Near(-2, 0, 0, perso.transform.position);
+        Assert.Equal(180f, perso.transform.eulerAngles.y);
+        Assert.Equal(0f, perso.animator.GetFloat("Speed"));
+    }
+
+    [Fact]
     public void Jumps_SecondOnlyAfterThePickup_NeverAThird_LandingRestores()
     {
         var perso = Player();
@@ -48,6 +68,7 @@
         perso.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(sol));
         Tap(KeyCode.Space);
         Assert.True(perso.animator.GetBool("isJumping"));
+        Assert.Equal(4.01f, perso.rb.velocity.y);
         perso.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(sol));
         // Off the ground before the pickup, Space adds nothing: velocity stays at the first jump's
         // 4.01, which the gravity-free stub body never lowers.
@@ -67,6 +88,9 @@
         Tap(KeyCode.Space);
         Tap(KeyCode.Space);
         Assert.Equal(16.04f, perso.rb.velocity.y, 3);
+        // A third tap in that same flight, after the landing restored both jumps, adds nothing.
+        Tap(KeyCode.Space);
+        Assert.Equal(16.04f, perso.rb.velocity.y, 3);
     }
 
     [Fact]
@@ -85,7 +109,8 @@
     {
         var door = Obj("Mur");
         // Wall2to5 is expected to record 2 as lastVisited and 5 as newVisited and to load
-        // LevelScene5 with the compteur, pause and Dead overlays, in that load order.
+        // LevelScene5 with the compteur, pause and Dead overlays, in that load order. Wall7to8 is
+        // expected to do the same for 7, 8 and LevelScene8.
         door.AddComponent<Wall2to5>();
         Touch(Player().gameObject, door);
         Assert.Equal(new[] { "LevelScene5", "compteur", "pause", "Dead" }, Scenes());
@@ -94,6 +119,7 @@
         door.AddComponent<Wall7to8>();
         Touch(Player().gameObject, door);
         Assert.Equal((7, 8), (data.lastVisited, data.newVisited));
+        Assert.Equal(new[] { "LevelScene8", "compteur", "pause", "Dead" }, Scenes());
     }
 
     [Fact]
@@ -116,6 +142,27 @@
     }
 
     [Fact]
+    public void Item_EachTouchAddsACoin()
+    {
+        data.newVisited = 4;
+        Obj("SceauSound").AddComponent<AudioSource>();
+        var first = Obj("Support A");
+        first.AddComponent<PieceBehavior>().item = Obj("sceau");
+        var second = Obj("Support B");
+        second.AddComponent<PieceBehavior>().item = Obj("sceau");
+        Engine.Frame(0);
+        // Each holder touched is expected to add one coin to the count, not set it to one, and
+        // to leave respawn at the level being played.
+        var perso = Player().gameObject;
+        Touch(perso, first);
+        Assert.Equal((1, 4), (data.coin, data.respawn));
+        Touch(perso, second);
+        Assert.Equal((2, 4), (data.coin, data.respawn));
+        Assert.Null(GameObject.Find("Support A"));
+        Assert.Null(GameObject.Find("Support B"));
+    }
+
+    [Fact]
     public void Star_PlaysSetsPieceAndGoes()
     {
         var sound = Obj("DoubleSound").AddComponent<AudioSource>();
@@ -139,6 +186,19 @@
         Engine.Frame(0);
         Assert.Null(GameObject.Find("cle"));
         Assert.Null(GameObject.Find("Etoile"));
+    }
+
+    [Fact]
+    public void Uncollected_StayAtStart()
+    {
+        // With neither flag set, the first frame is expected to leave the key and the star in
+        // place and the flags unset, so the removal above cannot come from removing them always.
+        Obj("Support").AddComponent<PieceBehavior>().item = Obj("cle");
+        Obj("Etoile").AddComponent<EtoileBehavior>();
+        Engine.Frame(0);
+        Assert.NotNull(GameObject.Find("cle"));
+        Assert.NotNull(GameObject.Find("Etoile"));
+        Assert.False(data.cle || data.piece);
     }
 
     [Fact]
@@ -158,6 +218,31 @@
         perso.panelDead.SetActive(true);
         Tap(KeyCode.R);
         Near(7, 2, 0, perso.transform.position);
+        Assert.False(perso.panelDead.activeSelf);
+    }
+
+    [Fact]
+    public void Checkpoint_TheLastTouchedWins()
+    {
+        var gm = Obj("GM", "GM").AddComponent<GameManager>();
+        var perso = Player();
+        var first = Obj("Checkpoint A");
+        first.AddComponent<Checkpoints>();
+        first.transform.position = new Vector3(7, 2, 0);
+        var second = Obj("Checkpoint B");
+        second.AddComponent<Checkpoints>();
+        second.transform.position = new Vector3(-3, 4, 0);
+        Engine.Frame(0);
+        // Touching A then B is expected to leave B's point stored, both checkpoints gone, and R
+        // to bring the player back to B rather than A.
+        Touch(perso.gameObject, first);
+        Touch(perso.gameObject, second);
+        Assert.Equal(new Vector2(-3, 4), gm.lastCheck);
+        Assert.Null(GameObject.Find("Checkpoint A"));
+        Assert.Null(GameObject.Find("Checkpoint B"));
+        perso.panelDead.SetActive(true);
+        Tap(KeyCode.R);
+        Near(-3, 4, 0, perso.transform.position);
         Assert.False(perso.panelDead.activeSelf);
     }
 
@@ -198,6 +283,8 @@
         Engine.Frame(0.1f);
         Assert.True(dead.menuA.activeSelf && dead.menuB.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        // The death is expected to be recorded in data.mort, which Respawn later clears.
+        Assert.True(data.mort);
 
         data.lastVisited = 3;
         // With backup taken at lastVisited 3, Respawn is expected to reload LevelScene3 with its
@@ -216,8 +303,12 @@
         var exit = Obj("Sortie");
         exit.AddComponent<trigger>();
         var perso = Player().gameObject;
-        // Four coins leave ggj loaded; five load SampleScene alone.
+        // Four or six coins leave ggj loaded; exactly five load SampleScene alone. Six is tried
+        // before five, while ggj is still the loaded scene.
         data.coin = 4;
+        Touch(perso, exit);
+        Assert.Equal(new[] { "ggj" }, Scenes());
+        data.coin = 6;
         Touch(perso, exit);
         Assert.Equal(new[] { "ggj" }, Scenes());
         data.coin = 5;
@@ -236,6 +327,11 @@
         // From (3, 2) the camera is expected at (8.5, 0, -10): 5.5 ahead in x, y at 0 and z at
         // -10.
         Near(8.5f, 0, -10, camera.transform.position);
+        // Moved to (-4, 7), the character is expected to carry the camera to (1.5, 0, -10) on
+        // the next frame: the same 5.5 ahead in x, y kept at 0 and z at -10.
+        perso.transform.position = new Vector3(-4, 7, 0);
+        Engine.Frame(0);
+        Near(1.5f, 0, -10, camera.transform.position);
     }
 
     [Fact]
@@ -271,5 +367,13 @@
         Engine.Frame(0.5f);
         Assert.Equal(335f, wheel.transform.eulerAngles.z);
         Assert.Equal(335f, propeller.transform.eulerAngles.y);
+        // A zero-length frame is expected to turn nothing; a second half-second frame turns both
+        // by the same -25 again, to 310.
+        Engine.Frame(0);
+        Assert.Equal(335f, wheel.transform.eulerAngles.z);
+        Assert.Equal(335f, propeller.transform.eulerAngles.y);
+        Engine.Frame(0.5f);
+        Assert.Equal(310f, wheel.transform.eulerAngles.z);
+        Assert.Equal(310f, propeller.transform.eulerAngles.y);
     }
 }
